Switching the automated test player on can start automation in the wrong situation. While the development resume post is awaited, the view is only rechecked for disposal and for the toggle being hidden. If the game finishes or is replaced by another game during that wait, automation still starts. If the enablement is requested again before the first post returns, both requests can start automation, one after the other. Only the most recent request should decide whether automation runs, and it should run only for the game that was current when it was asked for. A stale request must not leave the toggle disabled or enable it early.

Today RefreshAutomatedPlayEnablement does its checks in two separate sets. Before the await it stops, without scheduling, when the toggle is hidden or when `current` does not match `{State.Finished:false}`. After the await it checks only `disposed` and `automatedTestPlayer.IsVisible`. Nothing between the post and the start of automation asks whether the game is still running, whether it is still the same game, or whether the checkbox is still checked. The resume post is a network round trip. Envelope updates probably keep arriving while it is in flight, so `current` can change under the method before it reaches the line that creates `automatedPlay` and calls `ScheduleAutomation("test-player-enabled")`.

The method also has no notion of which call is the latest. Setting `automatedTestPlayer.IsEnabled=false` stops the user from clicking again, but it cannot stop other code from calling the method. That method is async void and probably tied to visibility and game refreshes, so such calls are likely.

Here is the first example under the present lines. Call A finds game "g1" with a paused clock and starts the resume post. Before A's post returns, call B runs. Perhaps a refresh showed the clock already resumed, so B skips the post and immediately assigns a new linked source to `automatedPlay` and schedules automation. Then A's post returns true. The view is neither disposed nor hidden, so A assigns yet another linked source to `automatedPlay` and schedules a second time. B's source is overwritten while its automation may still be running. A's finally also sets `IsEnabled=true` whether or not it still owns the toggle.

In the second example, the game finishes while the post is in flight, so `current.State.Finished` becomes true. The present post-await check lets this through, and automation is scheduled for a finished game.

I considered making the post-await `if` longer by adding the finished and game-id tests inline. That still leaves the two check sites free to drift apart, which is exactly how the gap arose. It also does nothing about overlapping calls. Instead I want one predicate, CanStartAutomation, that both sites share. It returns false when the view is disposed, the checkbox is unchecked, the toggle is hidden, or there is no unfinished game. When it is given a request, it also returns false if `current.GameId` differs from the game id that request captured. Before the await no request exists yet, so null is passed and any unfinished game qualifies.

For the request, I add a small nested record, AutomationEnablement, holding an attempt number and the game id. A counter field, automationEnablementAttempts, is incremented at the top of every call, and IsLatestEnablement compares a request's number with the counter. I prefer this to storing and cancelling a CancellationTokenSource for the pending post. `Post` takes no token in the way it is called here, so I could not cancel the request anyway. A generation number also costs nothing to compare after the await.

I match on game id rather than state version. The resume command changes the clock and very likely bumps `StateVersion`, so requiring the same version would reject every successful resume. `RoundId` would be too strict in the other direction, because moving to the next round of a series inside the same game is probably something automation should follow. `GameId` comes from the envelope shape declared in this file, and `current` is probably of that type, given that the method already reads `ClockPaused` and `State.Finished` from it.

After the await, a superseded call returns without doing anything: it neither stops nor starts. The newer call has already made, or will make, the decision with fresher information, and a stale `StopAutomatedPlay` could tear down automation that the newer call just started. The same applies when the post fails. Only the latest call stops automation on a rejected resume. A stale call that was superseded after a successful resume leaves the clock running, which is harmless, because a later call that still sees `ClockPaused` will simply resume again.

Ownership of the toggle's `IsEnabled` needs care. The finally block now re-enables the toggle only when its call is still the latest. That alone could leave the toggle stuck disabled if a newer call returns early without ever reaching the try. So both early paths, the unchecked one and the one where starting is not possible, set `IsEnabled=true` themselves, because the latest call owns the toggle from that point. When a newer call goes on to post, it disables the toggle again and re-enables it in its own finally.

Apart from supersession, the present behaviour stays. The unchecked path still calls `StopAutomatedPlay` and then `ScheduleAutomation("test-player-disabled")`. The blocked path still stops without scheduling. A successful start still clears `doubleRequested` and `automationSuspended`, links `automatedPlay` to `lifetime.Token`, hides `options`, and schedules with "test-player-enabled". The endpoint path and its arguments are unchanged.

One difference is visible before the await. Because the shared predicate includes `disposed`, a disposed view now stops immediately instead of first sending a resume post and only then noticing. Since the post-await check already refused to start in that case, the only thing lost is a pointless development command. The checkbox test inside the predicate is redundant before the await, because the unchecked path has already returned. After the await it catches a programmatic uncheck. Such an uncheck probably triggers a new call anyway, and the attempt check would catch that first.

Inside the method I capture `current` into a local before building the request. Once the null and finished checks move into the helper, flow analysis no longer knows that `current` is non-null. The capture happens synchronously right before the `ClockPaused` read, so it reads the same object the present code reads. The attempt counter is a plain int. Overflow would take billions of toggles and would wrap harmlessly, because only equality is compared.

The comments inside the method have to follow the code. The note on stopping without scheduling now also covers disposal. The note on disabling the toggle now says that the finally block re-enables it only for the latest call. The comment about rechecking after the await now names the game-identity and supersession checks. The header comment at the top of the file and the method's summary also need to describe supersession.

A test should pin both examples down. In the first, make the resume post hang and switch `current` to an envelope with a different game id, or with `State.Finished` true. When the post completes, no linked source should have been created and nothing should have been scheduled with "test-player-enabled". In the second, call the method twice while the first post is pending and let the second call start. When the first post returns, `automatedPlay` must still be the second call's source, and the toggle must be enabled once the second call has finished.

@@ -2,9 +2,10 @@
  * Declares the nested shapes GameView uses to hold a game snapshot, its move analysis,
  * presentation events and an analysis refresh keyed by game id and state version. It also switches
  * the automated test player on or off. Turning it on first resumes a paused clock through a
- * development command post. It then rechecks the view, because the view can change while the post
- * is awaited, and only then starts automation under a cancellation source tied to the view's
- * lifetime.
+ * development command post. Every switch is numbered, so a later switch supersedes one whose post
+ * is still awaited. After the post the view is checked again against the same conditions as
+ * before, and the game must still be the one the switch was made for; only then does automation
+ * start under a cancellation source tied to the view's lifetime.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -133,40 +134,90 @@
         public string? DoubleDecision{get;set;}
     }
     /// <summary>
+    /// One request to switch the test player on: the number that orders it against later
+    /// requests, and the game that was current when it was made.
+    /// </summary>
+    sealed record AutomationEnablement(int Attempt,string GameId);
+    /// <summary>
+    /// Counts calls to RefreshAutomatedPlayEnablement; a request whose attempt number is no longer
+    /// the latest has been superseded and must neither start nor stop automation.
+    /// </summary>
+    int automationEnablementAttempts;
+    bool IsLatestEnablement(AutomationEnablement request)=>
+        request.Attempt==automationEnablementAttempts;
+    /// <summary>
+    /// The conditions shared by the checks before and after the resume post. Without a request any
+    /// unfinished game qualifies; with one, the current game must still be the request's game.
+    /// </summary>
+    bool CanStartAutomation(AutomationEnablement? request)
+    {
+        if(disposed)
+        {
+            return false;
+        }
+        if(!automatedTestPlayer.IsChecked.GetValueOrDefault()||!automatedTestPlayer.IsVisible)
+        {
+            return false;
+        }
+        if(current is not{State.Finished:false})
+        {
+            return false;
+        }
+        return request is null||current.GameId==request.GameId;
+    }
+    /// <summary>
     /// async void, so exceptions are not returned to any caller; the checkbox state decides between
-    /// stopping and starting.
+    /// stopping and starting. Each call supersedes any earlier call still awaiting the resume post,
+    /// so only the latest call decides whether automation runs.
     /// </summary>
     private async void RefreshAutomatedPlayEnablement()
     {
+        var attempt=++automationEnablementAttempts;
         if(!automatedTestPlayer.IsChecked.GetValueOrDefault())
         {
+            // A superseded call may still hold the toggle disabled while its post is awaited; the
+            // latest call owns the toggle from here on.
+            automatedTestPlayer.IsEnabled=true;
             StopAutomatedPlay();
             // Only the unchecked path schedules automation after stopping, passing a reason
             // string.
             ScheduleAutomation("test-player-disabled");
             return;
         }
-        // Stops without scheduling when the toggle is hidden, current is null, its State is null,
-        // or the game is finished.
-        if(!automatedTestPlayer.IsVisible||current is not{State.Finished:false})
-        {
+        // Stops without scheduling when the view is disposed, the toggle is hidden, current is
+        // null, its State is null, or the game is finished.
+        if(!CanStartAutomation(null))
+        {
+            automatedTestPlayer.IsEnabled=true;
             StopAutomatedPlay();
             return;
         }
+        var game=current!;
+        var request=new AutomationEnablement(attempt,game.GameId);
         // Disabling the toggle while the resume post is awaited keeps the user from re-entering
-        // this method midway; the finally block re-enables it even on early return or exception.
+        // this method midway; the finally block re-enables it even on early return or exception,
+        // but only while this call is still the latest one.
         automatedTestPlayer.IsEnabled=false;
         try
         {
-            if(current.ClockPaused&&!await Post("api/session-game/commands/development/resume",
+            if(game.ClockPaused&&!await Post("api/session-game/commands/development/resume",
                 null,false))
             {
-                StopAutomatedPlay();
+                // A newer call has already decided for itself; stopping here could undo it.
+                if(IsLatestEnablement(request))
+                {
+                    StopAutomatedPlay();
+                }
                 return;
             }
-            // The await can let the view be disposed or the toggle hidden, so both are checked
-            // again before starting.
-            if(disposed||!automatedTestPlayer.IsVisible)
+            // A call made while the post was awaited supersedes this one entirely.
+            if(!IsLatestEnablement(request))
+            {
+                return;
+            }
+            // The await can let the view be disposed, the toggle be hidden or unchecked, or the
+            // game finish or be replaced, so all of that is checked again before starting.
+            if(!CanStartAutomation(request))
             {
                 StopAutomatedPlay();
                 return;
@@ -180,7 +231,10 @@
         }
         finally
         {
-            automatedTestPlayer.IsEnabled=true;
+            if(IsLatestEnablement(request))
+            {
+                automatedTestPlayer.IsEnabled=true;
+            }
         }
     }
 }
